The line weight interface exposes the current combobox positions of "By Layer", "By Block" and "By Line Weight Default" as three separate integers, but offers no way to ask what a given position stands for. Anyone handling a selection has to compare it with all three by hand and remember that a negative index means nothing is selected. It should be possible to pass a combobox index to a line weight and learn whether it is one of the special entries, a concrete line weight, or no selection. Existing implementations of the interface must keep compiling unchanged.

The interface carries ByLineWeightDefaultIndex, ByBlockIndex and ByLayerIndex, each documented as the current index of one special entry in the combobox. These are plain integers with getters and setters, and nothing ties them together. The question a consumer really has runs the other way: the user picked position n, so what is n? Today the answer has to be assembled from three comparisons at the place that needs it.

That is awkward for two reasons. The word "current" in the comments suggests the positions can move, so nobody should hard-code them, and a consumer that forgets one of the three quietly treats a special entry as a concrete weight. There is also the case of no selection, which WinForms-style comboboxes express as -1. Three equality checks against ordinary positions all fail for -1, so a naive chain falls through to the "concrete weight" branch, which is wrong.

I want one operation that takes the index and returns a named kind. An enum suits this better than a set of boolean helpers, because the outcomes exclude each other and a consumer can switch over them. LineWeightEntryKind has None for no selection, LineWeight for a concrete weight, and one value for each special entry. None comes first, so an uninitialised variable of this type reads as "nothing selected" and does not claim to be a special entry.

The obvious home would be a new method on IPropertyLineWeight itself, next to GetLocalizedName. I decide against it because the interface is implemented outside this project: PropertyLineWeight in the plant project configuration implements it, and any new member would stop that class from compiling until it was extended as well. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method called GetEntryKind reads the same at the call site, needs only the three existing properties, and asks nothing of implementers.

Taking the index as a parameter is deliberate. The line weight object knows where the special entries sit, but it has no member among the index properties that says which position the user has picked. ImageListIndex looks tempting as a source, yet by its name it is a position in an image list and not in the combobox, and I do not want to assume the two always agree. With an explicit argument the method makes no such guess.

For concrete values, suppose ByLayerIndex is 0, ByBlockIndex is 1 and ByLineWeightDefaultIndex is 2. At present a consumer holding position 1 has only those numbers and must find the match itself; with the new method, GetEntryKind(1) gives ByBlock. Position 5 matches none of the three and gives LineWeight. Position -1 gives None, because the negative check runs before any comparison. That ordering also matters if someone stores -1 in one of the index properties to say the entry is absent: an empty selection is then still reported as None and not as that entry.

Two limits deserve to be stated. If several index properties hold the same value, for instance all still 0 because nobody has filled them in, the first match wins in the order layer, block, default, so position 0 comes back as ByLayer. The method cannot tell unset from a genuine 0, so the indexes have to be set before it is called, and the summary spells out the order. It also has no item count, so a position past the end of the list is reported as LineWeight; the combobox itself should never hand out such a value.

Besides the enum and the method, the comments on the three index properties should point to the kind each one is reported as, since that is where a reader looking for this behaviour will start. The property declarations and their XmlIgnore attributes stay exactly as they are, and the method only reads the values, so it has no influence on what is serialized. Consumers that do their own comparisons keep working and can move over whenever it suits them.

A test should use a small stub of the interface with distinct indexes and check all five outcomes, including -1 and a position that matches nothing. It should then change ByLayerIndex on the same stub and ask again, to confirm that the answer follows the present values and that nothing is remembered. A last case with all three indexes equal should pin the documented order, so that a later rearrangement of the checks does not alter it unnoticed.

@@ -2,6 +2,32 @@
 using System.Xml.Serialization;
 
 namespace FenroNor.DevExpressUtils {
+    /// <summary>
+    /// The kind of entry found at a position of the line weight combobox
+    /// </summary>
+    public enum LineWeightEntryKind {
+        /// <summary>
+        /// No entry is selected
+        /// </summary>
+        None,
+        /// <summary>
+        /// A concrete line weight
+        /// </summary>
+        LineWeight,
+        /// <summary>
+        /// The "By Layer" entry
+        /// </summary>
+        ByLayer,
+        /// <summary>
+        /// The "By Block" entry
+        /// </summary>
+        ByBlock,
+        /// <summary>
+        /// The "By Line Weight Default" entry
+        /// </summary>
+        ByLineWeightDefault
+    }
+
     /// <summary>
     /// A property interface representing a CAD line weight
     /// </summary>
@@ -22,7 +48,8 @@
         [XmlIgnore]
         int ScaleFact { get; set; }
         /// <summary>
-        /// The current index of "By Line Weight Default" in the combobox
+        /// The current index of "By Line Weight Default" in the combobox,
+        /// reported as <see cref="LineWeightEntryKind.ByLineWeightDefault"/>
         /// </summary>
         [XmlIgnore]
         int ByLineWeightDefaultIndex { get; set; }
@@ -32,12 +59,14 @@
         [XmlIgnore]
         int ByLineWeightDefaultKey { get; set; }
         /// <summary>
-        /// The current index of "By Block" in the combobox
+        /// The current index of "By Block" in the combobox,
+        /// reported as <see cref="LineWeightEntryKind.ByBlock"/>
         /// </summary>
         [XmlIgnore]
         int ByBlockIndex { get; set; }
         /// <summary>
-        /// The current index of "By Layer" in the combobox
+        /// The current index of "By Layer" in the combobox,
+        /// reported as <see cref="LineWeightEntryKind.ByLayer"/>
         /// </summary>
         [XmlIgnore]
         int ByLayerIndex { get; set; }
@@ -78,4 +107,24 @@
         [XmlIgnore]
         string LocalizedName { get; }
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IPropertyLineWeight"/>
+    /// </summary>
+    public static class PropertyLineWeightExtensions {
+        /// <summary>
+        /// Determines which kind of entry a combobox index stands for.
+        /// If several special entries share an index, "By Layer" comes first, then "By Block", then "By Line Weight Default"
+        /// </summary>
+        /// <param name="lineWeight">Line weight holding the current indexes of the special entries</param>
+        /// <param name="comboBoxIndex">Index in the combobox, negative if nothing is selected</param>
+        /// <returns>Kind of the entry; any index that is not a special entry counts as a concrete line weight</returns>
+        public static LineWeightEntryKind GetEntryKind(this IPropertyLineWeight lineWeight, int comboBoxIndex) {
+            if (comboBoxIndex < 0) return LineWeightEntryKind.None;
+            if (comboBoxIndex == lineWeight.ByLayerIndex) return LineWeightEntryKind.ByLayer;
+            if (comboBoxIndex == lineWeight.ByBlockIndex) return LineWeightEntryKind.ByBlock;
+            if (comboBoxIndex == lineWeight.ByLineWeightDefaultIndex) return LineWeightEntryKind.ByLineWeightDefault;
+            return LineWeightEntryKind.LineWeight;
+        }
+    }
 }
